GetOriginalValue quietly returns the default of the return type when the selector casts the property, as in e => (long)e.Count or e => (object)e.Status, even for a tracked entity. A caller cannot tell that from a real original value. Selectors that cast a property should return the original value with those casts applied, and fail where the read or the cast itself fails. Plain property selectors and other selector shapes must behave as they do now.

The condition in GetOriginalValue accepts a selector only when the NodeType of propSelector.Body is MemberAccess. A cast in the lambda puts a Convert node, or ConvertChecked in a checked context, around the member access, so the condition is false and the method falls through to return default(TReturn). The entity can be tracked and the property mapped, yet the caller gets 0 or null with no sign that the selector was the reason. Casts are an ordinary thing to write here: an integer code read as an enum, a number widened, or several properties read as object through one shared selector type.

Take a tracked entity whose Count is an int with original value 7. With e => e.Count the method reads 7 by name and returns 7. With e => (long)e.Count the body is a Convert node, so today the result is 0. Under the new lines the casts are stripped to find Count, the record gives 7, the cast to long runs on it, and the caller gets 7 as a long. In the same way e => (object)e.Status gives null today and the boxed original value afterwards.

The tempting shortcut is to strip the casts, find the name and leave the final (TReturn)value as it is. That is enough for object, but not for long: the value is a boxed int, and unboxing it directly as long throws InvalidCastException. So I run the selector's own casts on the original value instead. ReplayCasts puts the value, typed as the property, where the member access stood and rebuilds each cast around it with its own node type, target type and method. Chained casts and user-defined conversions then follow the selector exactly, in the order it wrote them.

The plain path has to stay as it is. When the body is the member access itself, the comparison with memExp skips the new branch and the direct cast still decides the result. The entity lookup also stays first in the condition, so an untracked entity still gives default(TReturn) before the selector is inspected. A method call or arithmetic is neither a cast nor a member access, so it still ends at the default too. The price is compiling a small lambda on each call with a cast selector, which plain selectors never pay.

Null needs care. The record probably hands back DBNull.Value for a null original, and the casts should see a real null, so ReplayCasts translates it. A null int? cast to long? then gives null, while a null int? cast to int throws, just as that cast does in normal code. Cast selectors also now reach the OriginalValues lookup, so a member that is not mapped fails there as it does for a plain selector, instead of giving a default. I leave null handling on the plain path alone, since that is a separate question.

Tests should pin the widening case with 7, a cast to object, an int read as an enum, and two nested casts. A null original behind a nullable cast should give null. Beside those, a plain selector should return what it returns now, and a selector such as e => e.Count + 1 should still give 0. The comment on supported shapes and the propSelector description have to mention casts, because the first would otherwise be false.

@@ -18,7 +18,8 @@
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         /// <typeparam name="TReturn">The type of the return.</typeparam>
         /// <param name="entity">The entity.</param>
-        /// <param name="propSelector">The signature of the propery.</param>
+        /// <param name="propSelector">The signature of the propery. Casts around the property,
+        /// such as e => (long)e.Count, are applied to the original value.</param>
         /// <returns></returns>
         public static TReturn GetOriginalValue<TEntity, TReturn>(this TEntity entity, Expression<Func<TEntity, TReturn>> propSelector) where TEntity : CadEntityObject
         {
@@ -33,16 +34,23 @@
             ObjectStateManager om = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>().ObjectStateManager;
 
             ObjectStateEntry state;
-            // Only a direct member access such as e => e.Status is supported. Any other selector
-            // shape, or an entity not tracked by this context, returns default(TReturn).
-            if (om.TryGetObjectStateEntry(entity, out state) && propSelector.Body.NodeType == ExpressionType.MemberAccess)
+            // Only a member access such as e => e.Status is supported, with or without casts
+            // around it. Any other selector shape, or an entity not tracked by this context,
+            // returns default(TReturn).
+            if (om.TryGetObjectStateEntry(entity, out state) && StripCasts(propSelector.Body).NodeType == ExpressionType.MemberAccess)
             {
-                MemberExpression memExp = propSelector.Body as MemberExpression;
+                MemberExpression memExp = StripCasts(propSelector.Body) as MemberExpression;
                 string propName = memExp.Member.Name;
 
                 // Looks up the original value by property name only, so the selected member must
                 // be a mapped property of the entity.
                 var value = state.OriginalValues[propName];
+                if (propSelector.Body != memExp)
+                {
+                    // The selector casts the property, so run the same casts on the original value.
+                    Expression body = ReplayCasts(propSelector.Body, value);
+                    return Expression.Lambda<Func<TReturn>>(body).Compile()();
+                }
                 // Direct cast. The selector's return type must match the stored value type, or an
                 // InvalidCastException is thrown.
                 return (TReturn)value;
@@ -52,5 +60,28 @@
             // told apart from a real original value of that kind.
             return default(TReturn);
         }
+
+        // Returns the expression inside any casts that surround it.
+        private static Expression StripCasts(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return body;
+        }
+
+        // Rebuilds the casts of a selector body with the given value in place of the property.
+        private static Expression ReplayCasts(Expression body, object value)
+        {
+            UnaryExpression cast = body as UnaryExpression;
+            if (cast == null)
+            {
+                // A null may be stored as DBNull, which the casts could not handle.
+                object original = value == DBNull.Value ? null : value;
+                return Expression.Convert(Expression.Constant(original, typeof(object)), body.Type);
+            }
+            return Expression.MakeUnary(cast.NodeType, ReplayCasts(cast.Operand, value), cast.Type, cast.Method);
+        }
     }
 }
